While building conditional formats, users have no running indication of how many conditions they have or how many are allowed; the limit only surfaces as an error once it is reached. Show the current count against the maximum above the rows, always up to date.

Today the limit is enforced only in BtnAddCondition_Click: once the number of rows reaches the maximum, the click is refused with a translated error that has the limit filled in. That is the first moment a user learns a limit exists. The control already has both numbers, the row count in stPanelFormatConditions and MaxAllowedConditionFormatsCountPerSeries, so what is missing is only a place that shows them together.

The rows can change by several routes: the Add button, a row's own delete request, and the dialog that hosts this control, which clears the panel's Controls collection directly and then calls AddCondition for its own rows. Refreshing the text inside the add and delete code would miss that direct clearing. The panel's ControlAdded and ControlRemoved events cover every route, so I subscribe to both as soon as the panel is created, before any row can go in. WinForms raises them after the collection has changed, so reading Controls.Count in the handler gives the new number.

I put the figure in the caption of grpBoxConditionFormat, because it needs no extra control to position or mirror for Arabic. Bare digits with a slash also need no new translation entry. The caption is probably unused at present, but I still have to check that nothing else assigns it and that CustomGroupBox draws its Text. The limit stays enforced in the click handler; the caption only informs, and AddCondition stays free to exceed the limit, in which case the caption simply shows a first number larger than the second.

Suppose the maximum is 5. With two rows, the present code shows no figure; the new code shows 2/5. Deleting one row gives 1/5, and clearing the panel gives 0/5, where a refresh tied to the Add button would still say 2/5. A test should pin down the caption after construction, after an add, after a delete, and after clearing the collection directly.

@@ -75,6 +75,10 @@
             this.btnAddCondition = new CustomButton();
             this.btnAddCondition.Click += new EventHandler(this.BtnAddCondition_Click);
             this.stPanelFormatConditions = new CustomPanel();
+            // Subscribed on the panel itself so that rows cleared directly through its Controls
+            // collection are counted too.
+            this.stPanelFormatConditions.ControlAdded += new ControlEventHandler(this.StPanelFormatConditions_RowsChanged);
+            this.stPanelFormatConditions.ControlRemoved += new ControlEventHandler(this.StPanelFormatConditions_RowsChanged);
             this.grpBoxConditionFormat.BackColor = System.Drawing.Color.Transparent;
             this.grpBoxConditionFormat.FlatStyle = FlatStyle.Flat;
             this.grpBoxConditionFormat.Location = new System.Drawing.Point(0, 0);
@@ -211,6 +215,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows the number of rows against the per-series maximum in the group box caption, for
+        /// example 2/5. Both panel events fire after the collection has changed, so the count is
+        /// already the new one. This only informs; the limit is enforced in the click handler.
+        /// </summary>
+        private void StPanelFormatConditions_RowsChanged(object sender, ControlEventArgs e)
+        {
+            this.grpBoxConditionFormat.Text = string.Format("{0}/{1}",
+                this.stPanelFormatConditions.Controls.Count,
+                ZenraNixFormulasOperation.Instance.MaxAllowedConditionFormatsCountPerSeries);
+        }
+
         private void BtnAddCondition_Click(object sender, EventArgs e)
         {
             // Because the limit test uses equality, a count that reaches the maximum blocks
